When a Passwords Plus export has a record line whose type column names a type that no type line declares, the import still keeps the record, but no type with that name exists. Records like this can come from a hand-edited file or a partial export. They probably reach the backup with a dangling type reference, so the record shows no field labels or is hard to reach. Such records should instead arrive with a usable type of that name, with generic field labels and the usual icon for that name. Files whose types are all declared must import exactly as they do today.

The importer makes two passes. The first collects types from lines starting with '1', and the second builds records from lines starting with '0'. `readPasswordPlusRecords` hands every record that `createRecordFromElements` returns straight to `this._msecureData.AddRecord`. The record takes its `TypeName` from column 2 as written. Nothing checks that a type of that name was collected in the first pass. A record naming an undeclared type is therefore stored pointing at a type that is not in `_msecureData`. The XML buffer built afterwards probably carries that dangling name, and the record's values have no field names to sit under.

The natural place to close the gap is the records pass, just before the record is added. By then the types pass has finished. Every declared type is already in `_msecureData`, including types declared further down the file than the record. A single `findTypeByName` lookup is enough to tell whether the type is missing. If it is, I build a type of that name and add it once. Later records with the same name find it through the same lookup, so no duplicates appear.

I considered two alternatives. One is to handle record lines in the types pass, which already visits them to skip notes. That would mean parsing the type column twice and deciding before all declarations are known. The other is to rewrite the record's `TypeName` to an existing type such as "Custom" or to drop the record. Both change or lose what the user exported. Creating the missing type keeps the record's own type name.

The new type gets its ID from `++_lastTypeID`, like declared types. Because the types pass runs first, declared types keep exactly the IDs they get today, and fallback types follow them. Its icon comes from `iconNameFromPasswordsPlusTypeName`, so a known name such as "Website" still gets its own icon, and an unknown name falls back to the blue button as usual. For the fields I have no names to go on. A record can carry at most one value in each of columns 4, 7, … 31, which is ten values, so I give the type ten fields labelled "Field 1" to "Field 10". I pass the same second argument to `AddField` that `createTypeFromElements` passes for the first three columns of a declared type (`index < 12`), so true for the first three and false for the rest. That keeps fallback types shaped like declared ones. I put the count of ten in a named constant next to `_lastTypeID` with a comment showing where it comes from.

There are a few edge cases. If column 2 is empty, the record's `TypeName` is an empty string. Inventing a nameless type would be worse than leaving the record as it is, so an empty name creates nothing. A name that a type line already declares is found by the lookup and left untouched. That matters because the types pass ignores a duplicate declaration and keeps the first one, and it must stay that way. Record IDs are not affected, because the fallback type is created alongside the record and does not touch `_lastRecordID`.

Here is an example. Take a file with the header line, a second line, `1,Log On,,User,…` and `0,Mail,E-Mail Account,,,alice,…`. Today `_msecureData` ends up with one type, "Log On", with ID 1001, and one record whose type "E-Mail Account" does not exist. With the change it also holds a type "E-Mail Account" with ID 1002, the icon "emailAccounts.png" and fields "Field 1" to "Field 10". The record is unchanged. Now take a file whose records all name "Log On" after a `1,Log On,…` line. Today and afterwards it yields exactly one type with ID 1001, so existing imports, including the ones the tests exercise, keep producing the same buffer.

The header comment at the top of the file describes the two passes and should also say that undeclared record types are created on first use. I update it so it stays true. The call goes in just before `AddRecord`, inside the existing null check, so a null record never reaches the lookup.

A test should import a file where two records name the same undeclared type and one record names a declared type. It should check that exactly one extra type appears, with the next type ID, the expected icon and ten generic fields. It should also check that a record with an empty type column creates no type, and that a file whose types are all declared produces the same buffer as before.

@@ -5,7 +5,9 @@
  * with '1', and the second builds records from lines that start with '0'. A note can span several
  * lines, so both passes let readNote move the shared line index past those lines. A type keeps its
  * field names in columns 3, 6, … 30, a record keeps its values one column to the right in 4, 7, …
- * 31, and column 33 holds the note.
+ * 31, and column 33 holds the note. A record whose type name no '1' line declares gets a type of
+ * that name, created on first use with generic field names, so every record refers to an existing
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// Type IDs are incremented before use, so the first type created gets ID 1001.
 		/// </summary>
 		private int _lastTypeID;	
+		
+		/// <summary>
+		/// A record carries at most this many values, one in each of columns 4, 7, … 31.
+		/// </summary>
+		private const int kRecordValueCount = 10;
 		
 		public ImporterPasswordsPlus(IBackupController backupController) : base(backupController) {
 			_lastTypeID = 1000;
@@ -95,6 +102,7 @@
 					MRecord record = createRecordFromElements( elements, ref lineIndex, lines);
 						
 					if (record != null) {
+						addMissingTypeForRecord(record);
 						this._msecureData.AddRecord(record);
 					}
 				}
@@ -152,6 +160,35 @@
 				index++;
 			}
 			newType.Icon = iconNameFromPasswordsPlusTypeName( newType.Name );
+			return newType;
+		}
+		
+		/// <summary>
+		/// Adds a type for a record whose type name no '1' line declared. All declared types are
+		/// collected before records are read, so only names that are really missing get a type,
+		/// and each such name gets it only once. An empty type name creates nothing.
+		/// </summary>
+		private void addMissingTypeForRecord(MRecord record) {
+			String typeName = record.TypeName;
+			if (String.IsNullOrEmpty(typeName)) {
+				return;
+			}
+			if (this._msecureData.findTypeByName(typeName) == null) {
+				this._msecureData.AddType( createFallbackType(typeName) );
+			}
+		}
+		
+		protected MType createFallbackType(String typeName) {
+			
+			MType newType = new MType();
+			newType.TypeID = ++_lastTypeID;
+			newType.Name = typeName;
+			
+			for (int field = 1; field <= kRecordValueCount; field++) {
+				// As for a declared type, only the first three fields get true.
+				newType.AddField("Field " + field, field <= 3);
+			}
+			newType.Icon = iconNameFromPasswordsPlusTypeName( typeName );
 			return newType;
 		}
 
